The definitions box only says whether the virus definitions are up to date or out of date. It never says when they were last updated, so a user who sees "out of date" cannot tell whether the update was missed yesterday or months ago. Users also cannot confirm when an up-to-date result was last refreshed. The box should be able to take an optional last-update date and show it next to the status label, formatted for the user's culture. When no date is supplied, the box should look and behave exactly as it does now.

Today the control has a single input, the bool `IsEnabled` dependency property. Its static callback `EnabledChanged` restarts the loading storyboard through `StartAnim`. An if/else on `IsEnabled` then toggles `imgSecured` and `imgUnsecured` and writes either `StringLangs.UpToDate` or `StringLangs.OutOfDate` into `txtSecureStatus.Text`. Finally `SecuredChanged` makes sure the `Completed` handler is attached, and that handler is what later reveals `stcData`. The label therefore holds one of two fixed localized strings and nothing else.

What is missing is the date. Whoever feeds this box probably knows when definitions were last fetched. The control has no place to receive that value, and the status text is built inline inside the static callback, so adding anything to it would mean more branching there. The need is a second input and a single place that builds the whole visible status from both inputs.

I will add a `LastUpdated` dependency property of type `DateTime?` with a default of null. I choose a nullable type because "unknown" is a real state. A plain `DateTime` would default to `DateTime.MinValue` and print a nonsense date. Null keeps the present behaviour as the default, so existing markup that sets only `IsEnabled` renders exactly what it renders now. The property follows the same registration style as `IsEnabledProperty`: a static readonly field, `DependencyProperty.Register` with the owner type, and a CLR wrapper with `GetValue` and `SetValue` in braces laid out the same way.

The rendering moves out of the static callback into an instance method, `ShowStatus`. It sets the two images from `IsEnabled` as before. It then picks `UpToDate` or `OutOfDate` and passes that text, together with `LastUpdated`, to a small static formatter. The formatter returns the status text unchanged when the date is null. Otherwise it returns the text followed by a space and the short date in brackets, using `String.Format("{0} ({1})", ...)` with `ToShortDateString()`, which follows the current culture. That keeps the date localized without adding a resource string. I cannot add resource strings from this class anyway, and `StringLangs` only offers the two status texts I already use.

`EnabledChanged` becomes `StartAnim`, then `ShowStatus`, then `SecuredChanged` as before. The order matters the same way it did. The panel is hidden and the storyboard restarted first, the content is updated under the hidden panel, and the `Completed` subscription stays in place so the result is revealed only when the animation ends. I am not touching `SecuredChanged`, `StartAnim` or `AnimLoad_Completed`. Their behaviour and their comments still hold.

I also need to decide what a change of `LastUpdated` alone should do. One option is to replay the loading animation, as `EnabledChanged` does, on the idea that a new date means fresh definitions. I decide against that. When a caller updates both properties one after the other, the storyboard would restart twice for a single logical refresh. A date correction on its own also shouldn't hide the data panel and make the user wait. So `LastUpdatedChanged` only calls `ShowStatus`. If the animation is running at that moment, the text changes under the hidden `stcData` and appears when `AnimLoad_Completed` sets its opacity to 1. If the panel is already visible, the new date shows immediately.

There is a side effect in that choice. `ShowStatus` also sets the images. Setting `LastUpdated` before `IsEnabled` has ever changed will apply the images and label for the current `IsEnabled` value, which is false by default. So the box will show the unsecured image and the out-of-date text with the date. That matches the control's actual state: while `IsEnabled` is false the box claims out of date. I think that is better than updating only the text and leaving the images stale or unset. Whether the data panel is visible at that moment depends on the initial opacity in the XAML, which this callback does not touch, and that probably still needs checking.

Here is an example with the en-US culture. Suppose `IsEnabled` goes from false to true and `LastUpdated` is null. Today the label ends up as exactly `StringLangs.UpToDate`, and with the new code it is the same string, because the formatter returns the status untouched. Now suppose `LastUpdated` is set to 5 March 2024 while `IsEnabled` is true. Today there is nothing to set. With the new code the label becomes the `UpToDate` text followed by " (3/5/2024)". Under a culture with day-first dates the bracketed part follows that culture's short pattern instead.

On edge cases, the time of day and the `Kind` of the `DateTime` are ignored. `ToShortDateString` formats the value as given, so callers should probably pass local time if they want the user's calendar day. Setting `LastUpdated` back to null removes the bracketed date on the next render. Because dependency property callbacks fire only on a real change, setting the same date twice does nothing, which is fine since the text would not differ. The null check through `HasValue` covers the unboxed `GetValue` result, which is null when the property is unset.

The public surface grows only by the new property and its static field and callback, all of them additive. The `IsEnabled` name, its registration and its callback signature stay as they are, so current bindings keep working. The header comment at the top of the class describes the control's behaviour, so it gets one more sentence about the optional date being shown after the label. The callback's summary states plainly that it does not replay the animation.

A test should pin down several things. With `LastUpdated` unset, toggling `IsEnabled` leaves `txtSecureStatus.Text` exactly equal to `UpToDate` or `OutOfDate`. With a fixed culture and date, the label is the status text plus the bracketed short date. Changing `LastUpdated` while the data panel is visible updates the label without setting `stcData.Opacity` to 0. Setting `LastUpdated` back to null returns the label to the bare status text.

@@ -3,7 +3,8 @@
  * property. On each change it restarts the loading animation and hides the data panel. It then
  * sets the secured or unsecured image and a localized up-to-date or out-of-date label. Unlike the
  * data panel in AVStatusBox, this one is revealed only when the animation's Completed event fires,
- * so the animation plays out before the result shows.
+ * so the animation plays out before the result shows. An optional LastUpdated date, when set, is
+ * shown after the label in the current culture's short date format.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// The date the definitions were last updated, or null when it is not known. While it is
+        /// null the label shows only the up-to-date or out-of-date text.
+        /// </summary>
+        public static readonly DependencyProperty LastUpdatedProperty =
+        DependencyProperty.Register(
+            "LastUpdated",
+            typeof(DateTime?),
+            typeof(DefinitionBox),
+            new PropertyMetadata(null, LastUpdatedChanged));
+
+
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return (DateTime?)GetValue(LastUpdatedProperty);
+            }
+
+            set
+            {
+                SetValue(LastUpdatedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A new date only refreshes the status; it does not replay the loading animation, so a
+        /// date that arrives while the animation runs is shown when the data panel is revealed.
+        /// </summary>
+        public static void LastUpdatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DefinitionBox statusItemControl = d as DefinitionBox;
+
+            statusItemControl.ShowStatus();
+        }
+
 
         public static void EnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,22 +86,45 @@
 
             StartAnim(statusItemControl);
 
-            if (((DefinitionBox)d).IsEnabled)
+            statusItemControl.ShowStatus();
+
+            ((DefinitionBox)d).SecuredChanged(e);
+        }
+
+        /// <summary>
+        /// Sets the secured or unsecured image and the label from IsEnabled, adding the
+        /// LastUpdated date to the label when one is set.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (this.IsEnabled)
             {
-                statusItemControl.imgSecured.Visibility = Visibility.Visible;
-                statusItemControl.imgUnsecured.Visibility = Visibility.Collapsed;
-
-                statusItemControl.txtSecureStatus.Text = StringLangs.UpToDate;
+                this.imgSecured.Visibility = Visibility.Visible;
+                this.imgUnsecured.Visibility = Visibility.Collapsed;
             }
             else
             {
-                statusItemControl.imgSecured.Visibility = Visibility.Collapsed;
-                statusItemControl.imgUnsecured.Visibility = Visibility.Visible;
-
-                statusItemControl.txtSecureStatus.Text = StringLangs.OutOfDate;
+                this.imgSecured.Visibility = Visibility.Collapsed;
+                this.imgUnsecured.Visibility = Visibility.Visible;
             }
 
-            ((DefinitionBox)d).SecuredChanged(e);
+            string status = this.IsEnabled ? StringLangs.UpToDate : StringLangs.OutOfDate;
+
+            this.txtSecureStatus.Text = FormatStatus(status, this.LastUpdated);
+        }
+
+        /// <summary>
+        /// Appends the date in the current culture's short date format, in brackets, or returns
+        /// the status text unchanged when there is no date.
+        /// </summary>
+        private static string FormatStatus(string status, DateTime? lastUpdated)
+        {
+            if (!lastUpdated.HasValue)
+            {
+                return status;
+            }
+
+            return String.Format("{0} ({1})", status, lastUpdated.Value.ToShortDateString());
         }
 
         /// <summary>
